Subscribers to the GUI's change events can only learn about a change; nothing lets them turn one down. A form that wants to reject a value has to put the old one back afterwards. Offer a way for a control to ask its subscribers before a change is applied. One refusal must be enough to block it, and no subscribers means it is allowed. Existing callbacks stay as they are.

ValueChangedHandler takes an EventData and returns void, and its comment calls it a callback for value changes. A subscriber therefore has no channel back to whoever raises the event. If it dislikes the new value, it can only write the old one back, which probably raises the same event a second time. What is missing is a question asked before the change, with an answer the control can act on.

I add a separate delegate, ChangingHandler, which returns bool: true to accept, false to refuse. Changing the return type of ValueChangedHandler would break every void method attached to it, so that one stays untouched. A cancel flag on the event data is the other obvious route, but EventData serves several callbacks that have nothing to refuse, and its definition would have to change as well. I make the delegate generic in its argument type so that value changes can use EventData and selection changes can use their own data type, without a near-identical pair of delegates and a duplicated helper. I put no constraint on the type parameter, since how the data types relate to each other still has to be checked and the delegate does not depend on it.

A bool-returning delegate brings a trap with it: invoking a multicast delegate directly yields only the result of the last subscriber. Suppose the first subscriber returns false and the second returns true. With today's ValueChangedHandler both simply run and nothing comes back. With the new delegate invoked directly, the result would be true and the refusal would be lost. So I also add ChangeApproval.IsAllowed, which walks the invocation list and returns false at the first refusal; for those two subscribers it gives false, and the second is never asked. If both return true, it gives true.

An event without subscribers is a null delegate, and that is the normal state for most controls. IsAllowed treats it as consent and returns true, so a control can pass its event field straight in. Stopping at the first refusal means later subscribers may not hear about an attempt at all, so handlers should only answer and leave any work to the changed event. I say so in the comment on the delegate. An exception thrown by a handler travels up to the control, as it does with an ordinary invocation.

No control raises the new question yet. Each one has to call IsAllowed before it stores its new state, and that is probably best done control by control, because the right moment differs between them. Tests should pin down four cases: a null handler gives true, all accepting gives true, a refusal in first position followed by an acceptance gives false, and the subscriber after a refusal is not called. The third case matters most, because direct invocation gets it wrong.

@@ -12,6 +12,15 @@
     /// </summary>
     /// <param name="_args">The event arguments.</param>
     public delegate void ValueChangedHandler(EventData _args);
+
+    /// <summary>
+    /// Callback which is asked before a change is applied. Handlers should only answer,
+    /// as they are not called any more once another handler has refused.
+    /// Use <see cref="ChangeApproval"/> to evaluate the answers of all handlers.
+    /// </summary>
+    /// <param name="_args">The event arguments.</param>
+    /// <returns><c>true</c> to accept the change, <c>false</c> to refuse it.</returns>
+    public delegate bool ChangingHandler<T>(T _args);
 #endregion
 
 #region General event handling delegates
@@ -80,4 +89,31 @@
     /// <param name="_args">The _args.</param>
     public delegate void ActivatedHandler(ActivatedEventData _args);
 #endregion
+
+#region Change approval
+    /// <summary>
+    /// Evaluates the answers of handlers which are asked before a change.
+    /// </summary>
+    public static class ChangeApproval
+    {
+        /// <summary>
+        /// Asks the handlers in order and stops at the first refusal.
+        /// </summary>
+        /// <param name="_handlers">The handlers to ask, null if there are none.</param>
+        /// <param name="_args">The event arguments.</param>
+        /// <returns><c>true</c> if no handler refuses the change.</returns>
+        public static bool IsAllowed<T>(ChangingHandler<T> _handlers, T _args)
+        {
+            if (_handlers == null)
+                return true;
+
+            foreach (ChangingHandler<T> handler in _handlers.GetInvocationList())
+            {
+                if (!handler(_args))
+                    return false;
+            }
+            return true;
+        }
+    }
+#endregion
 }
